The tween settings are meant to start one move and one rotation toward the configured destinations, but every frame sends iTween a fresh MoveTo and RotateTo request. Each should be requested once. Later changes to the destination fields should no longer retarget a running tween.

Update checks MovimientoX/Loop and RotacionX/LoopRotacion and calls iTween.MoveTo and iTween.RotateTo with a freshly built Hashtable. Nothing records that this has already happened. The doc comment above Update even says the tweens are issued again each frame. Whether a running tween survives a repeated request depends on iTween's own conflict handling between tweens of the same kind, so how far a reissued request disturbs the running curve still has to be checked. Either way, each request builds a new tween and a new Hashtable only for one of the pair to be thrown away. For a loop, a pingPong that has turned back toward its start is probably fighting a new request to head for DestinoX. For a non-loop move, a new tween is started again after the first one ends.

One option is to move the tween calls into Start, which already runs once. That would mean removing or emptying the public virtual Update, which a subclass may override. A private flag keeps Update and its body where they are. The first call sets the flag and then issues the tweens. Every later call returns straight away. The first Update still runs on the same first frame in which the tweens are issued today, so the start time does not change. The coroutine that swaps ObjetoMatar after 1.2 seconds is separate and stays as it is.

As an example, take MovimientoX true, Loop false and TiempoDeRecorrido 2 at 60 frames per second. Today Update asks for about 120 MoveTo tweens during the two seconds and keeps asking afterwards. With the flag it asks for exactly one. With RotacionX and LoopRotacion both true, one RotateTo carrying RotacionDeLoop is issued, and iTween keeps looping it on its own. One change a user will notice is that editing DestinoX or the other destination fields in the Inspector during play mode no longer retargets the tween. A test should add the component with MovimientoX set, let several frames run, and check that only one MoveTo tween exists on the object.

I also correct the Update doc comment so it states that the tweens are issued only on the first frame.

@@ -63,6 +63,11 @@
 	public string NombreScript;
 
 	/// <summary>
+	/// Set once the tweens have been issued, so Update does not request them again every frame.
+	/// </summary>
+	private bool tweensLanzados;
+
+	/// <summary>
 	/// Sets the default that new instances get. Unity's serialized Inspector values replace it
 	/// after construction, so a saved false still disables the swap.
 	/// </summary>
@@ -77,10 +82,16 @@
 	}
 
 	/// <summary>
-	/// This runs every frame, so the tweens are issued again each frame.
+	/// This runs every frame, but the tweens are issued only on the first frame; iTween then
+	/// drives them, including their loops, on its own.
 	/// </summary>
 	public virtual void Update()
 	{
+		if (tweensLanzados)
+		{
+			return;
+		}
+		tweensLanzados = true;
 		if (MovimientoX && Loop)
 		{
 			Hashtable argumentosMovimiento = iTween.Hash("x", DestinoX, "time", TiempoDeRecorrido, "easeType", Curva, "loopType", TipoDeLoop, "z", DestinoZ, "y", DestinoY);
